Mining tower colours are never forgotten when a tower goes away. Once a colour is set, its entry stays in memory and in the per-save colour file until someone resets that exact tower to no colour. Demolished towers can't be reset that way, so the file only grows. Worse, if the game ever hands a stale id to a new tower, that tower shows up already coloured. I'd like a way for the mod to drop the colours of towers that no longer exist, given the set of towers that do, and to say how many were dropped.

Today only one place removes a single entry from the map. SetIndex removes the tower's entry when it is given an index of zero or less. Every other path either adds, overwrites, or clears and reloads the whole map. Load puts each valid id=index line into the map. Save writes every entry of the map back out. Nothing ever asks whether the tower behind an id still exists. A colour set on a tower that is later demolished therefore lives in s_colors and in the file for the rest of that save's life. Nobody is left to call SetIndex(id, 0) for it, because the inspector that sets colours only runs on towers that exist.

There are two effects. The file grows without bound over a long save. It also carries a latent wrong colour: the area patch calls GetIndex(tower.Id.Value) for whatever tower it is drawing. If an id is ever reused, the new tower inherits the old colour. Take a map of {9001: 3, 9006: 5} where tower 9006 has been demolished. Today GetIndex(9006) still returns 5, and the file keeps the line 9006=5 indefinitely.

The class does not know about the game world and should not start reaching into it. So the natural shape is for the caller to say which towers are alive, and for this class to drop everything else. I will offer that in two forms. One takes an IEnumerable<int> of live tower ids, for a caller that can just list the towers. The other takes a Predicate<int>, for a caller that can look a tower up by id but would rather not build a full list. The enumerable form copies the ids into a HashSet<int> and hands its Contains to the predicate form, so there is only one pruning loop. Both return the number of entries dropped, so a caller can log or show it.

I considered pruning automatically inside ReloadForCurrentSave. Reload is called early, though, probably before the world's towers are fully known, and it is called without arguments. Changing its meaning would risk wiping every colour on load. Keeping pruning as a separate, explicit step leaves Reload, GetIndex, TryGetIndex and SetIndex behaving exactly as they do now.

The pruning loop first collects the stale ids into a list and only then removes them. On the older runtimes a game mod may run on, removing from a Dictionary while enumerating it throws. The file is rewritten through the existing Save only when at least one entry was dropped. A prune that finds nothing stale therefore leaves the file untouched, rather than rewriting it on every call the way SetIndex does. Since Save rebuilds the whole file from the map, a successful prune produces exactly the surviving lines. With the example above and live ids {9001}, the call removes 9006 and returns 1. The file then reads just 9001=3, and GetIndex(9006) returns 0.

A null argument to either form removes nothing and returns 0. Treating null as "no towers exist" would silently erase every colour, which is the worst possible reading of a caller mistake. An empty, non-null set does mean no towers are alive, so every entry goes, and that is what the call asks for. Ids in the live set that have no entry are simply ignored. Passing a null literal would be ambiguous between the two overloads, but nothing calls it that way.

Besides the new methods, the comment at the top of the file and the class comment need to say that entries can also leave the map through pruning. Neither currently mentions pruning. No stored format changes: the file is still one id=index line per entry, written by the same Save.

Tests should seed a few ids through SetIndex, for example 9001=3 and 9006=5, and prune with only 9001 live. They should then check that the return value is 1, that GetIndex(9006) is 0, that GetIndex(9001) is still 3, and that ReloadForCurrentSave reads back the same state from disk. Further cases: a second prune with the same set returns 0; the predicate form agrees with the set form; and a null argument returns 0 and leaves both entries in place.

@@ -3,6 +3,8 @@
  * lines in the current config folder. ReloadForCurrentSave rebuilds the map from the file.
  * SetIndex changes one entry and rewrites the whole file at once. Readers get 0 or false for
  * towers with no entry. Only positive indices are kept, so zero or less means no colour.
+ * PruneTowers drops the entries of towers that no longer exist, given the ids or a test for
+ * the towers that do, and rewrites the file only when something was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace TweaksPP
 {
     // Per-save mining tower color indices, keyed by tower id and stored in the
-    // current config folder.
+    // current config folder. Entries of demolished towers stay until pruned.
     public static class MiningTowerColorData
     {
         private const string FileName = "mining_tower_colors.txt";
@@ -91,5 +93,30 @@
             else s_colors[towerId] = idx;
             Save();
         }
+
+        // Drops the entries of towers that no longer exist, such as demolished towers, so the
+        // file does not keep growing and a reused id does not inherit an old colour. Only ids in
+        // liveTowerIds are kept. Returns how many entries were dropped; null drops nothing.
+        public static int PruneTowers(IEnumerable<int> liveTowerIds)
+        {
+            if (liveTowerIds == null) return 0;
+            var live = new HashSet<int>(liveTowerIds);
+            return PruneTowers(live.Contains);
+        }
+
+        // Same as above, keeping the entries whose id towerExists returns true for. The file is
+        // rewritten only when at least one entry was dropped.
+        public static int PruneTowers(Predicate<int> towerExists)
+        {
+            if (towerExists == null) return 0;
+            // The ids are collected first because the map cannot change while it is enumerated.
+            var stale = new List<int>();
+            foreach (var kv in s_colors)
+                if (!towerExists(kv.Key)) stale.Add(kv.Key);
+            foreach (int id in stale)
+                s_colors.Remove(id);
+            if (stale.Count > 0) Save();
+            return stale.Count;
+        }
     }
 }
